Any change that page code makes to an updatable control entry after view state tracking has started goes into view state and comes back on later post backs. There is no way to point an entry at another control, or to show its loading indicator, for a single request only. Page code has to remember the old values and put them back itself. Let a page author turn view state off for an individual entry, in markup or in code, so that the entry returns to its declared settings on the next request. Entries that do not ask for this must behave as they do today.

The entry keeps its two settings, the control ID and the loading indicator choice, in a StateBag, and its IStateManager members pass that bag's state along. In the present SaveViewState the only condition is that _ViewState is not null. If a bag exists, whatever it reports as changed is returned. LoadViewState is equally unconditional: any state that is not null is applied through AccessorViewState.

That is right for a lasting change, but wrong for a change meant for one request. Once tracking is on, StateBag marks each assigned item as dirty, and loading an item back while tracking marks it dirty again. A value assigned once is therefore saved, restored and saved again on every later post back. Nothing on the entry lets the page author say that a change is temporary.

Take an entry declared with ControlID "GridPanel". During a post back, page code sets ControlID to "SummaryPanel". Today SaveViewState returns a state that holds the ControlID key with "SummaryPanel", and on the next post back LoadViewState applies it, so the entry still names "SummaryPanel". If the code also sets EnableViewState to false, SaveViewState returns null. No state exists for the entry on the next request, and it names "GridPanel" again, as the markup says.

The second case is an entry whose markup sets the option to false while some state still arrives for it, for example because page code turned the option on during the previous request. Suppose that state holds "SummaryPanel". The present LoadViewState applies it, because the state is not null. With the option taken into account, the state is ignored and the entry stays at "GridPanel". Checking only on save would leave this gap, and a declared setting of false would then not mean what it says.

I choose the name EnableViewState and a default of true because ASP.NET controls already have a property with that name and meaning. A page author who knows it from Control can predict the result here: nothing is saved while it is false, and incoming state is ignored if it is already false when loading happens. An option that discards only the changes of the current request and keeps those of earlier ones would need a second copy of the settings, and its rules would be harder to explain.

One consequence deserves to be in the documentation. If an earlier request already stored "SummaryPanel" and a later request turns the option off after loading, the loaded value stays in effect for that later request. It is not saved again, however, so the following request goes back to "GridPanel". Turning the option off therefore drops all the saved changes of the entry, and not just the newest one. I state this in the remarks, because otherwise it could surprise someone who reads the property name too narrowly.

The flag itself belongs in a plain field next to _TrackingViewState, and not in the bag. If it were in the bag, its value of false would never be saved, since false is exactly what suppresses saving, while a value of true assigned in code would be saved. That asymmetry would be confusing. As a field it comes from the markup or from code on each request, and the remarks say so.

TrackViewState needs no new condition. It is tempting to skip tracking while the option is off, but then changes made in that period would not be marked dirty. If the page turned the option on again before the state is saved, those changes would be lost without any sign. With tracking always on, the value of the option at the moment of saving decides the matter. I add a sentence to the TrackViewState comment so that nobody later removes the tracking as an optimisation.

The collection that holds the entries should need no change. The comment on SaveViewState already says that a null result lets the collection skip the item in its sparse format, so an entry with the option off uses a result that the collection already has to handle. The collection also creates entries with the parameterless constructor when state arrives for an entry that does not exist yet. Such an entry starts with the option at true, so it accepts its state as before.

Entries added in code are the weak spot. An entry with the option off that was never declared in markup has no declared values to return to. On the next request it is probably either missing or recreated without a ControlID, depending on how the collection stores its items, and that still has to be checked there. It is also the natural meaning of the option, since such an entry must be added again on each request. The remarks tell the author to do that.

Compatibility rests on the default. With _EnableViewState at true, the two conditions reduce to the present ones: SaveViewState asks only whether the bag exists, and LoadViewState asks only whether the state is null. The saved state has the same shape, so view state in pages that are already open loads as before. DefaultValue(true) tells the designer that the default need not be written into the markup. Two comments also need care: the one on SaveViewState has to mention the new reason for a null result, and the file header has to say that the option lives outside the bag.

A test should work through IStateManager directly. After TrackViewState and an assignment to ControlID, it should expect a state with the default option and null with the option off. It should load a saved state into a second entry with the option off and expect the ControlID assigned beforehand to survive. It should also assign ControlID while the option is off, turn the option on, and expect the state to be saved, because that pins the decision to keep tracking active.

@@ -1,7 +1,8 @@
 /*
  * Names one page control to refresh during a callback and whether the loading indicator shows for
  * it. Both settings live in a lazily created StateBag, and its IStateManager members persist only
- * that bag. The parent UICallbackInstance reads the two values when it builds its client script.
+ * that bag. EnableViewState lives outside the bag and turns that persistence off for the entry. The
+ * parent UICallbackInstance reads the two settings when it builds its client script.
  */
 namespace Janus.Web.UI.Callback{
 	using System.ComponentModel;
@@ -10,6 +11,18 @@
 	/// <summary>
 	/// Represents a Web server control that optionally can be updatable on asynchronous/ajax callback calls. 
 	/// </summary>
+	/// <remarks>
+	/// Settings changed in code after view state tracking has started are saved and restored on later 
+	/// post backs. Set <see cref="EnableViewState"/> to false for an entry whose changes belong to a 
+	/// single request; the entry then returns to its declared settings on the next one.
+	/// </remarks>
+	/// <example>
+	/// Shows the loading indicator for an entry during the current request only:
+	/// <code>
+	/// entry.EnableViewState = false;
+	/// entry.ShowLoadingCallbackIndicator = true;
+	/// </code>
+	/// </example>
 	/// <seealso cref="UICallbackInstance.UpdatableControls"/>
 	public class UICallbackUpdatableControl : IStateManager
 	{
@@ -22,6 +35,8 @@
 		#region Accessors
 		private StateBag _ViewState;
 		private bool _TrackingViewState;
+		// Kept out of the StateBag: a value of false stored there would prevent itself from being saved
+		private bool _EnableViewState = true;
 
 		private StateBag AccessorViewState
 		{get{
@@ -83,6 +98,41 @@
 					this.AccessorViewState["ShowLoadingCallbackIndicator"] = value;
 			}
 		}
+		/// <summary>
+		/// Gets or sets a value indicating whether the settings of this entry are kept in view state between requests.
+		/// </summary>
+		/// <value>
+		/// true if changed settings are saved and restored; otherwise, false. The default is true.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// While the value is false, nothing is saved for the entry and any view state that arrives for 
+		/// it is ignored.
+		/// </para>
+		/// <para>
+		/// When the value is set to false after view state has been loaded, the loaded settings stay in 
+		/// effect for the current request, but they are not saved again. Changes saved by earlier 
+		/// requests are therefore dropped too.
+		/// </para>
+		/// <para>
+		/// The value itself is not kept in view state. Set it in the markup, or in code on each request 
+		/// that needs it. An entry that is added in code with the value false has no declared settings 
+		/// to return to and must be added again on each request.
+		/// </para>
+		/// </remarks>
+		[DefaultValue(true),NotifyParentProperty(true)
+		,Description("Gets or sets a value indicating whether the settings of this entry are kept in view state between requests.")]
+		public bool EnableViewState
+		{
+			get
+			{
+				return _EnableViewState;
+			}
+			set
+			{
+				_EnableViewState = value;
+			}
+		}
 		#region IStateManager
 
 		bool IStateManager.IsTrackingViewState
@@ -92,7 +142,8 @@
 		
 		/// <summary>
 		/// Bags created later also start tracked because AccessorViewState checks
-		/// _TrackingViewState.
+		/// _TrackingViewState. Tracking does not depend on EnableViewState, so changes made while it is
+		/// false are still saved if it is set back to true before SaveViewState runs.
 		/// </summary>
 		void IStateManager.TrackViewState()
 		{
@@ -103,21 +154,22 @@
 		
 		/// <summary>
 		/// Loads through AccessorViewState, so a bag is created, and tracked if needed, only when
-		/// there is state to apply.
+		/// there is state to apply. State that was saved while EnableViewState was true is ignored if
+		/// the entry has it set to false by now.
 		/// </summary>
 		void IStateManager.LoadViewState(object state)
 		{
-			if(state != null)
+			if(_EnableViewState && state != null)
 				((IStateManager)this.AccessorViewState).LoadViewState(state);
 		}
 
 		/// <summary>
-		/// Returns null when no property was ever touched, which lets the collection skip this item
-		/// in its sparse format.
+		/// Returns null when no property was ever touched or when EnableViewState is false, which lets
+		/// the collection skip this item in its sparse format.
 		/// </summary>
 		object IStateManager.SaveViewState()
 		{
-			if(_ViewState != null)
+			if(_EnableViewState && _ViewState != null)
 					return ((IStateManager)_ViewState).SaveViewState();
 			return null;
 		}
